The client tests only cover one path: a single client is created, edited, and refused on edit when its name is empty. Nothing checks that the create form refuses an empty name. Nothing checks that several clients are listed side by side, each with its own code, name and edit link. These cases cannot simply be added to the shared host: its in-memory store is shared by every test, and the edit test picks whichever edit link comes first. The suite should cover these create and list cases without making the existing tests depend on the order they run in.

Today every client test runs against the host that the class fixture builds. The header comment says this outright: the tests share one host and its singleton in-memory client store. Only `ClientIsCreatedListedEditedAndRefusedWithoutName` writes to that store. That is why it can build its edit URL from the first `EditModal?id=` link on the list page and still land on the client it just created. `MainMenuHasNoGroupWhenNothingIsGranted` already works differently: it calls `factory.WithWebHostBuilder` and gets a host of its own.

The gaps are plain. The only check on model validation is an empty name posted to the edit page, which must return 400. The create page is only ever posted with a valid name. The list is only checked for one row, `<td>C1</td>` followed by `<td>Second</td>`. `PostAsync` also hard-codes Code C1 for every post, so no test could create two clients with different codes even if it wanted to.

Adding create tests to the shared host would be fragile. xUnit does not promise an order for the facts in a class. If a new test created a client before the edit test ran, the first `EditModal` link could belong to that other client. The edit test would then edit the wrong entry, and its final row assertion, which only looks for C1 beside Second, would still pass and not notice. So the new tests each take a fresh host the same way the menu test does, with `factory.WithWebHostBuilder(_ => { })` and no settings changed. Each such host builds its own service provider, so its singleton store starts empty. I wrap this in a small helper so the reason is written down once. I keep the shared fixture for the existing tests rather than moving them, so their behaviour stays exactly as it is.

The first new case posts an empty name to `CreateModal` and expects `HttpStatusCode.BadRequest`. The existing comment already states that Name has to fail model validation when empty. The create form very probably binds the same `ViewModel`, so the same rule should apply there. The test also needs to show that nothing was stored. Because the isolated store started empty, the list page should contain no `EditModal?id=` link at all, which `Assert.DoesNotContain` can check. On the shared host that check would be meaningless.

The second new case creates C1/First and C2/Second through the create page and expects NoContent for both. It then reads the list once and checks that each code sits directly before its own name, in the same way the existing row pattern does. Last, it collects the `EditModal\?id=` matches. There must be exactly two, and they must be distinct. If the store handed out the same id twice, or kept one entry in place of both, the count or the distinct count would catch it.

`PostAsync` needs a way to vary the code. I add an optional `code` parameter that defaults to "C1". Every current call still compiles and still sends C1, and CurrentNum stays "2". The comment above the dictionary says every post sends Code C1, which becomes false, so I reword it. I also extend the header comment to say that some tests build their own host.

Two inputs show what changes. Take an empty name posted to `/WaterConsumption/Infos/WaterConsumptionClient/CreateModal`. Today no test sends it. With the new case, the post must return 400 and the list must show no edit link. Take the two creates, C1/First then C2/Second. Today they cannot be expressed, because the helper always sends C1. With the new case they must give two rows, `<td>C1</td>` before `<td>First</td>` and `<td>C2</td>` before `<td>Second</td>`, plus two different edit ids.

One edge case remains. The list page could render more than one `EditModal` link per row; if it did, the count of two would fail and would need revisiting against the real markup. The regex stops at the closing quote, as the edit test's does, so ids are compared exactly as rendered. `Select` and `Distinct` come from the implicit usings the file already relies on for `Task` and `HttpClient`, so no new import is needed.

@@ -2,7 +2,8 @@
  * Integration tests that start the example host in memory through WebApplicationFactory and check
  * the rendered HTML: the main menu built from granted permissions, and the client create, list and
  * edit pages end to end. The factory is a class fixture, so tests share one host and its singleton
- * in-memory client store.
+ * in-memory client store; tests that count the listed entries build a host of their own from it, so
+ * they start from an empty store whatever order the tests run in.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -54,15 +55,45 @@
         Assert.Matches("<td>C1</td>\\s*<td>Second</td>", await client.GetStringAsync(Clients));
     }
 
-    private static async Task<HttpStatusCode> PostAsync(HttpClient client, string url, string name)
+    [Fact]
+    public async Task ClientIsRefusedOnCreateWithoutNameAndNotListed()
+    {
+        var client = CreateIsolatedClient();
+        Assert.Equal(HttpStatusCode.BadRequest, await PostAsync(client, Clients + "/CreateModal", ""));
+        // The store of this host started empty, so a list without any EditModal link shows that the
+        // refused post stored nothing.
+        Assert.DoesNotContain("EditModal?id=", await client.GetStringAsync(Clients));
+    }
+
+    [Fact]
+    public async Task SeveralClientsAreListedEachWithItsOwnCodeAndName()
+    {
+        var client = CreateIsolatedClient();
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, Clients + "/CreateModal", "First", "C1"));
+        Assert.Equal(HttpStatusCode.NoContent, await PostAsync(client, Clients + "/CreateModal", "Second", "C2"));
+        var list = await client.GetStringAsync(Clients);
+        Assert.Matches("<td>C1</td>\\s*<td>First</td>", list);
+        Assert.Matches("<td>C2</td>\\s*<td>Second</td>", list);
+        // One EditModal link per entry, each carrying an id of its own.
+        var ids = Regex.Matches(list, "EditModal\\?id=[^\"]+").Select(m => m.Value).ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Equal(2, ids.Distinct().Count());
+    }
+
+    // A host of its own with the default settings, so its singleton client store holds only what the
+    // calling test creates, not the entries other tests left in the shared one.
+    private HttpClient CreateIsolatedClient() => factory.WithWebHostBuilder(_ => { }).CreateClient();
+
+    private static async Task<HttpStatusCode> PostAsync(HttpClient client, string url, string name, string code = "C1")
     {
         // Fetches the form first to read the hidden antiforgery token, since Razor Pages rejects a
         // POST without a valid one; with no match the token is empty.
         var token = Regex.Match(await client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-        // Every post sends Code C1 and CurrentNum 2, so only the name differs between calls.
+        // Every post sends CurrentNum 2 and Code C1 unless another code is given, so only the name and
+        // the code can differ between calls.
         var response = await client.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["__RequestVerificationToken"] = token, ["ViewModel.Code"] = "C1", ["ViewModel.Name"] = name, ["ViewModel.CurrentNum"] = "2"
+            ["__RequestVerificationToken"] = token, ["ViewModel.Code"] = code, ["ViewModel.Name"] = name, ["ViewModel.CurrentNum"] = "2"
         }));
         return response.StatusCode;
     }
